On the stream filtering panel, long names cannot be read in full. The service drop-down opens only as wide as its small closed box, so services whose names start alike look identical in the list. Once one is picked, the closed box still cuts the name off. Stream texts too long for their grid column are also clipped, with no way to see the rest. We want the opened list to fit its longest name, and the full service name and clipped grid texts to appear on hover. The layout, selection behaviour and change reporting should stay as they are.

The service combo is laid out at 120 by 21 pixels and nothing sets a width for its opened list. Windows Forms then uses the control's own width, so a name that needs more than about 120 pixels is cut at the right edge of the list. Broadcast service names often share a prefix and differ at the end, which is exactly the part that disappears. Picking the wrong one is not free either: a user selection first brings up a download message and then carries on with the newly chosen service.

The same loss continues after the list closes. The combo is a drop-down list, so the user cannot put a caret in it and scroll through the text, and the detail boxes filled by SetServiceParameters do not show the name. The grid has its own version of the problem: ShowCellToolTips is set to false, which switches off the built-in behaviour of DataGridView that shows the full text of a cell when the text does not fit. All three are the same weakness, namely text that is cut with no way to recover it, so I treat them together.

The obvious alternative is a wider combo. I decide against it because the service row is positioned with absolute coordinates, and the input label and its neighbours probably sit close behind the combo, so there is little room to gain without moving the whole row. Any fixed width would also only shift the length at which names start to be cut. The opened list is a popup and can be wider than the control without disturbing anything, so that is where the space should come from.

I compute that width in the combo's DropDown event rather than when the options are loaded. The panel is scaled by font, so a width measured early could be out of date once the control is on screen. Measuring when the list opens uses the current font, the current control width and the current items. It repeats a little work each time, but measuring a list of service names is cheap next to a user click.

The width starts from the combo's own Width, so short names leave the list as it looks today, and a later short list shrinks back after a long one. Each name is measured with TextRenderer and NoPrefix, because an ampersand in a service name is a real character and must not be taken for a mnemonic marker and left out of the measurement. I add both borders, and the width of the vertical scroll bar when there are more items than MaxDropDownItems, since the bar would otherwise cover the end of the longest name.

Take three services whose longest name measures 180 pixels, with one-pixel borders. Today the list opens at 120 pixels and the last third of that name is missing. With the new handler the width is the larger of 120 and 180 plus 2, so the list opens at 182. If there are nine services and the combo keeps its default limit of eight visible items, a 17-pixel scroll bar brings it to 199. If every name measures 80 pixels, the result stays at 120, as now.

For the closed box I use a ToolTip on the combo and set its text in SetServiceParameters, from the same service that fills the input box and the other details. That keeps the hover text and the details in step. A null service gives an empty string, which removes the tip, so no old name lingers once the details are blanked. I show the name even when it happens to fit. Deciding whether it is cut would mean guessing the usable text area next to the arrow button, and that answer could go stale after scaling.

The ToolTip is a component rather than a child control, so it needs an owner that disposes of it. I create the components container at the start of InitializeComponent and hand it to the tip. The panel's Dispose should then release it together with the container. For the grid, turning ShowCellToolTips on is enough; the error-related settings beside it stay false.

There is one limit. Disabled controls receive no mouse input, so neither kind of tip appears while the combo or the grid is disabled. The panel has a mode for working without a connection, set by the control that hosts it, and it probably disables everything there. I accept that, because tips over disabled controls would need mouse tracking on the parent.

A test should open the list with one long name and check that DropDownWidth is at least the measured text width, then load only short names, open it again and check that it equals the combo's Width. It should also cover a name such as "A&E", a list long enough to scroll, and an empty list. For the tip, selecting a service should give its full name and clearing the service should give an empty text. None of this touches the selection handler, so its message and change reporting should behave as before.

@@ -329,11 +329,14 @@
         }
 
         /// <summary>
-        /// Fills the read-only detail boxes from one service option. Null blanks the text boxes and
-        /// unticks both output boxes.
+        /// Fills the read-only detail boxes and the combo's tooltip from one service option. Null
+        /// blanks the text boxes, unticks both output boxes and removes the tooltip.
         /// </summary>
         private void SetServiceParameters(S14PidFiltering.ActiveServiceStruct service)
         {
+            // The closed combo can cut off a long name, so the tooltip always carries it in full.
+            this.activeServiceToolTip.SetToolTip(this.activeServicesComboBox, service?.ServiceName ?? string.Empty);
+
             if (service == null)
             {
                 this.inputTextBox.Text = string.Empty;
@@ -486,6 +489,32 @@
         }
 
 
+        /// <summary>
+        /// Widens the opened list to its longest service name. It is measured on every opening, so
+        /// it follows the current options, font and scaling. The closed combo keeps its width.
+        /// </summary>
+        private void ActiveServicesComboBoxDropDown(object sender, EventArgs e)
+        {
+            int listWidth = this.activeServicesComboBox.Width;
+            int extraWidth = 2 * SystemInformation.BorderSize.Width;
+
+            // A list with more names than fit at once also shows a scroll bar, which would cover
+            // the end of the longest name.
+            if (this.activeServicesComboBox.Items.Count > this.activeServicesComboBox.MaxDropDownItems)
+                extraWidth += SystemInformation.VerticalScrollBarWidth;
+
+            foreach (object item in this.activeServicesComboBox.Items)
+            {
+                // NoPrefix counts an ampersand in the name as a visible character.
+                Size nameSize = TextRenderer.MeasureText(item as string, this.activeServicesComboBox.Font,
+                    Size.Empty, TextFormatFlags.NoPrefix);
+
+                listWidth = Math.Max(listWidth, nameSize.Width + extraWidth);
+            }
+
+            this.activeServicesComboBox.DropDownWidth = listWidth;
+        }
+
         private void ActiveServicesComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             // A user-driven selection first shows the download message and goes on only when it
@@ -578,6 +607,11 @@
         /// ActiveServiceOptions and cannot type free text.
         /// </summary>
         private ComboBox activeServicesComboBox;
+        /// <summary>
+        /// Shows the full name of the selected service while the mouse is over the combo. Its text
+        /// is set in SetServiceParameters.
+        /// </summary>
+        private ToolTip activeServiceToolTip;
         private Label inputLabel;
         private TextBox inputTextBox;
         private TextBox sidTextBox;
@@ -612,12 +646,14 @@
 
         /// <summary>
         /// Besides the layout, this wires the handlers: both input boxes to one CheckedChanged
-        /// handler, the combo's SelectedIndexChanged, and the grid's CellValueChanged and
-        /// CurrentCellDirtyStateChanged. The column order here fixes the indices in the column
+        /// handler, the combo's DropDown and SelectedIndexChanged, and the grid's CellValueChanged
+        /// and CurrentCellDirtyStateChanged. The column order here fixes the indices in the column
         /// constants.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.activeServiceToolTip = new ToolTip(this.components);
             this.filteringInput1CheckBox = new CheckBox();
             this.filteringInput2CheckBox = new CheckBox();
             this.serviceLabel = new Label();
@@ -688,6 +724,7 @@
             this.activeServicesComboBox.Name = "activeServicesComboBox";
             this.activeServicesComboBox.Size = new Size(120, 21);
             this.activeServicesComboBox.TabIndex = 2;
+            this.activeServicesComboBox.DropDown += new EventHandler(this.ActiveServicesComboBoxDropDown);
             this.activeServicesComboBox.SelectedIndexChanged += new EventHandler(this.ActiveServicesComboBoxSelectedIndexChanged);
             // 
             // inputLabel
@@ -781,7 +818,7 @@
             this.pidListDataGridView.RowHeadersWidth = 20;
             this.pidListDataGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.pidListDataGridView.ShowCellErrors = false;
-            this.pidListDataGridView.ShowCellToolTips = false;
+            this.pidListDataGridView.ShowCellToolTips = true;
             this.pidListDataGridView.ShowEditingIcon = false;
             this.pidListDataGridView.ShowRowErrors = false;
             this.pidListDataGridView.Size = new Size(436, 217);
